The app's startup method has grown into one long flat list. It sets the culture, configures the builder, registers about sixty services, pages and view models, and adds the Entry styling, all in a single body. Some feature blocks have a comment header and some do not. The profile registrations sit between the money-sending and top-up blocks. It is hard to see which pages belong to which part of the app, or where a new feature should go.

Please reorganise startup into clearly named feature groups so that the entry point reads as a short pipeline. Every registration, lifetime, the default culture and the borderless Entry behaviour must stay exactly as they are today.

Today `CreateMauiApp` does everything in sequence inside one method. It first builds a `pt-CV` culture and assigns it to `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`. It then creates the builder, chains the toolkit, barcode, bottom sheet and font setup, and follows with a long run of `builder.Services.Add…` calls. After that it appends a "Borderless" mapping to `EntryHandler.Mapper` and finally returns `builder.Build()`.

The registrations are loosely grouped by blank lines and a handful of comments: `//Carregar Cliente`, `//Transferir`, `//ChangePassword`, `//Payments`, `//Menu` and so on. Several blocks carry no header at all: the token store and auth handler, the home and transactions pages, login, money sending, profile and top-up. `PerfilPage` and `PerfilViewModel` sit between the money-sending block and the `ICarregador` block, where nothing ties them to their neighbours. The structure exists only in whitespace, which is why the method is hard to navigate.

I want `CreateMauiApp` to read as a pipeline. It should set the culture, configure the builder's libraries, call one method per feature area and build. Each feature area becomes a private static extension method on `MauiAppBuilder` that returns the builder. That lets the calls chain in the same fluent style the file already uses for `UseMauiApp<App>().UseMauiCommunityToolkit()…`.

The key decision is how to cut the existing lines into methods without rewriting them all. I name the extension method's parameter `builder`. With that, every existing `builder.Services.AddSingleton<…>()` and `builder.Services.AddHttpClient<…>().AddApiConfiguration()` line compiles unchanged inside its new method. I only have to insert method boundaries at the points where one feature ends and the next begins. I considered a `this IServiceCollection services` signature instead. It would have meant rewriting every registration line from `builder.Services.` to `services.` for no behavioural gain, and it would not let the Entry mapping step join the same chain.

The groups follow the order the file already has. `RegisterCoreServices` holds `AuthHeaderHandler` and the `ITokenStore` binding. `RegisterHomeFeatures` holds `IConta`, `MainPage`, `HomeViewModel` and the transactions page and view model. `RegisterAuthenticationFeatures` holds `IAuthService`, login, register and `AppShell`. `RegisterWalletFeatures` runs from `IEnviarDinheiro` through `IFundo`. `RegisterAccountFeatures` covers change and reset password, profile editing, email confirmation, `TotpViewModel` and `ConfirmarLoginPage`. `RegisterPaymentFeatures` covers payments, invoices and mobile packages. `RegisterMenuFeatures` covers the menu and `MultiChoiceImageButton`. The Entry mapping becomes `ConfigureBorderlessEntry`, and the culture assignment becomes `ConfigureDefaultCulture`.

The only registration lines that physically move are the profile pair. `PerfilPage` and `PerfilViewModel` leave the wallet area and open `RegisterAccountFeatures` under a `//Perfil` header, directly before `//ChangePassword`. That is where a reader looking for account screens would expect them.

Moving them changes the order in which they enter the service collection. Each service type in the file is registered exactly once, so resolution does not depend on order. There is no "last registration wins" case and no `IEnumerable<T>` over a type with several implementations. `GetService<PerfilPage>()` returns the same singleton whether the type was added after `EnviarDinheiroViewModel` or after `FundoViewModel`.

Lifetimes are not touched. `MainPage` and `TotpViewModel` stay transient, `AuthHeaderHandler` and the typed HTTP clients stay transient, and everything else stays singleton. Whether some of those singletons should be transient is a separate question, and folding it into this reorganisation would hide a behavioural change inside a structural one. I also leave the `// Code Verification` comment above `EditarInfoPage` as it is, because the regrouping does not make it any less accurate than it is today.

The culture must still be set before `MauiApp.CreateBuilder()` runs, as it is now. `CreateMauiApp` therefore calls `ConfigureDefaultCulture()` in the same position the inline lines occupied. The helper uses the identical `"pt-CV"` name and sets the same two properties.

Take `CreateMauiApp()` as an example input. Today, after the call, `CultureInfo.DefaultThreadCurrentCulture.Name` is `"pt-CV"`. Under the new code it is still `"pt-CV"`, because the same statements run first.

The Entry mapping originally runs after every service registration and before `Build()`. In the chain, `ConfigureBorderlessEntry()` is the last call and is followed by `return builder.Build();`, so that order is kept too. The mapping body stays the same, including its `#if ANDROID` block and the odd indentation inside it. Its lambda parameters `handler` and `view` do not clash with the new `builder` parameter.

Several details keep the code compiling. `MauiProgram` is already a non-generic top-level static class, so it can hold extension methods, and private ones are callable from `CreateMauiApp`. `AddApiConfiguration` resolves inside the new methods exactly as before, because they live in the same class under the same usings. The same holds for the qualified `Handlers.AuthHeaderHandler` and `Services.ITokenStore` names. The new method names do not collide with any existing `MauiAppBuilder` extension such as `ConfigureFonts` or `UseBottomSheet`. The public signature of `CreateMauiApp` is unchanged, so `MainApplication` and the `MiterexHost` phone stub, which both call `MauiProgram.CreateMauiApp()`, keep working without modification.

One cosmetic consequence is that some new method bodies start or end with the runs of blank lines the file already had between blocks. I cut at the first registration line of each following group, so those blanks fall at the end of the previous method before `return builder;`. That keeps every boundary insertion small and the registration lines byte-for-byte the same.

A test should pin down that nothing was lost in the move. After `CreateMauiApp().Services`, it should resolve every page and view model type the app uses: `LoginPage`, `AppShell`, `PerfilPage`, `PaymentDetailPage`, `CarregarMovelDetalhePage`, `MultiChoiceImageButton` and the rest. Each must resolve without throwing. It should also check that `PerfilPage` resolves to the same instance twice while `MainPage` resolves to two different instances, which proves the lifetimes survived. Finally, it should check that `CultureInfo.DefaultThreadCurrentUICulture.Name` is `"pt-CV"` afterwards.

@@ -16,10 +16,7 @@
         public static MauiApp CreateMauiApp()
         {
 
-            var culture = new System.Globalization.CultureInfo("pt-CV");
-
-            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture;
-            System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = culture;
+            ConfigureDefaultCulture();
 
 
             
@@ -41,9 +38,29 @@
 
             
 
+            builder
+                .RegisterCoreServices()
+                .RegisterHomeFeatures()
+                .RegisterAuthenticationFeatures()
+                .RegisterWalletFeatures()
+                .RegisterAccountFeatures()
+                .RegisterPaymentFeatures()
+                .RegisterMenuFeatures()
+                .ConfigureBorderlessEntry();
+
+            return builder.Build();
+        }
+
+        private static MauiAppBuilder RegisterCoreServices(this MauiAppBuilder builder)
+        {
             builder.Services.AddTransient<Handlers.AuthHeaderHandler>();
             builder.Services.AddSingleton<Services.ITokenStore, Services.SecureStorageTokenStore>();
 
+            return builder;
+        }
+
+        private static MauiAppBuilder RegisterHomeFeatures(this MauiAppBuilder builder)
+        {
             builder.Services.AddHttpClient<IConta, ContaService>()
                   .AddApiConfiguration();
 
@@ -56,6 +73,11 @@
 
 
 
+            return builder;
+        }
+
+        private static MauiAppBuilder RegisterAuthenticationFeatures(this MauiAppBuilder builder)
+        {
             builder.Services.AddHttpClient<IAuthService, AuthService>()
                   .AddApiConfiguration();
 
@@ -65,6 +87,11 @@
             builder.Services.AddSingleton<AppShell>();
 
 
+            return builder;
+        }
+
+        private static MauiAppBuilder RegisterWalletFeatures(this MauiAppBuilder builder)
+        {
             builder.Services.AddHttpClient<IEnviarDinheiro, EnviarDinheiroService>()
                   .AddApiConfiguration();
             builder.Services.AddSingleton<EnviarDinheiroPage>();
@@ -73,8 +100,6 @@
             
 
 
-            builder.Services.AddSingleton<PerfilPage>();
-            builder.Services.AddSingleton<PerfilViewModel>();
 
             
 
@@ -114,6 +139,16 @@
             builder.Services.AddSingleton<FundoViewModel>();
 
 
+            return builder;
+        }
+
+        private static MauiAppBuilder RegisterAccountFeatures(this MauiAppBuilder builder)
+        {
+            //Perfil
+            builder.Services.AddSingleton<PerfilPage>();
+            builder.Services.AddSingleton<PerfilViewModel>();
+
+
             //ChangePassword
             builder.Services.AddHttpClient<IChangePassword, ChangePasswordService>()
                 .AddApiConfiguration();
@@ -140,6 +175,11 @@
             builder.Services.AddSingleton<ConfirmarLoginPage>();
 
 
+            return builder;
+        }
+
+        private static MauiAppBuilder RegisterPaymentFeatures(this MauiAppBuilder builder)
+        {
             //Payments
             builder.Services.AddHttpClient<IPaymentService, PaymentService>()
                 .AddApiConfiguration();
@@ -170,6 +210,11 @@
             builder.Services.AddSingleton<CarregarMovelViewModel>();
 
 
+            return builder;
+        }
+
+        private static MauiAppBuilder RegisterMenuFeatures(this MauiAppBuilder builder)
+        {
             //Menu
             builder.Services.AddSingleton<MenuPage>();
             builder.Services.AddSingleton<MenuViewModel>();
@@ -179,6 +224,11 @@
             builder.Services.AddSingleton<MuiltiChoiceViewModel>();
 
 
+            return builder;
+        }
+
+        private static MauiAppBuilder ConfigureBorderlessEntry(this MauiAppBuilder builder)
+        {
             Microsoft.Maui.Handlers.EntryHandler.Mapper.AppendToMapping("Borderless", (handler, view) =>
             {
 #if ANDROID
@@ -187,7 +237,15 @@
 #endif
             });
 
-            return builder.Build();
+            return builder;
+        }
+
+        private static void ConfigureDefaultCulture()
+        {
+            var culture = new System.Globalization.CultureInfo("pt-CV");
+
+            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture;
+            System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = culture;
         }
     }
 }
